Signatures leave out details a reader needs to tell members apart. An out or ref parameter prints as a type name with a trailing ampersand, params arrays look like plain arrays, generic methods lose their type parameters, and every indexer prints as a property with no parameters, so two indexer overloads can read the same. Please make method signatures show ref, out and params and the method's type parameters, and print indexers in C# form with their parameters. A type nested in a generic type should print its plain name instead of failing. Other signatures should stay as they are.

The strings built here are meant to read like C#, and for a simple member they do. The gap appears once a member uses anything beyond plain by-value parameters. The method code writes each parameter as its type name, a space and its name, and it never asks how the parameter is passed. The property code writes the type and the name and stops, so it never looks at index parameters at all.

Two inputs show the effect. For bool TryGet(string key, out int value), the present lines give Boolean TryGet(String key, Int32& value), because reflection represents a by-reference parameter as a separate type whose name ends in an ampersand. For string this[int index], they give String Item, since Item is the default name the C# compiler assigns to an indexer. An interface that also has string this[string key] yields String Item a second time, so the two overloads cannot be told apart.

With the new lines the first becomes Boolean TryGet(String key, out Int32 value), and the two indexers become String this[Int32 index] and String this[String key]. A generic method such as T Get<T>(string key) goes from T Get(String key) to T Get<T>(String key), so the T in the return position finally has a visible origin. A method like int Add(int a, int b) keeps printing as Int32 Add(Int32 a, Int32 b), with public in front when the modifier argument is true.

Both methods and indexers have parameter lists, so I move the loop into one private helper, AppendParameters, that writes into the caller's StringBuilder. The alternative is a second loop in the property code, but then the ref, out and params rules would live in two places and could drift. The brackets stay with the callers, because a method wants round ones and an indexer wants square ones. The old test for more than one parameter combined with i > 0 reduces to i > 0, as an index above zero already implies a second parameter.

For by-reference parameters I choose the keyword from the In and Out flags. C# marks an out parameter with Out alone, while an interop declaration written as [In, Out] ref carries both, so only Out without In is written as out and everything else by reference is written as ref. A readonly in parameter therefore prints as ref. That loses a nuance, but the In flag alone cannot separate it from an interop [In] ref, and ref is at least truthful about how the argument travels. A params parameter is recognised by ParamArrayAttribute, and only when the parameter is not by reference, since the two cannot be combined in C#.

Once the by-reference wrapper is stripped, the element type goes through GetTypeName, which brings a benefit and a hazard. The benefit is that out List<string> items, which now prints as List`1& items because the wrapper itself does not count as generic, becomes out List<String> items. The hazard is a type nested in a generic one, such as the Enumerator of a List<string>. It counts as generic, yet its own name has no backtick, so IndexOf returns -1 and the Substring call throws.

That failure already happens today when such a type is passed by value, but passed by reference it currently survives as Enumerator&. Without a guard, my change would turn a working signature into an exception. So GetTypeName looks up the backtick first and returns the bare name when there is none. The result is Enumerator by value and ref Enumerator by reference. I do not attempt to print the enclosing type, because nested types are not qualified by this method anyway.

For type parameters on methods I join the names with a comma and a space, matching the parameter list that follows them. GetTypeName joins type arguments with a space and then a comma, as its comment says, and I leave that alone: existing generic type names would otherwise change for no reason connected to this need. Default values of optional parameters also stay out, because formatting strings, enums and nulls as literals is a separate job.

The strings do change for the affected members, which is the purpose, but any code that stores or compares signatures would notice, and that is worth checking. One limit remains on the property side. A named property with parameters, which Visual Basic allows, also prints as this[...] and loses its name. I accept that, since C# has no declaration syntax for it.

Tests should pin an out, a ref and an [In, Out] ref parameter, a params array, a generic method with two type parameters, and two indexer overloads on one interface that give different strings. They should also cover the nested Enumerator both by value and by reference, because that is where a regression would hide. Finally, a plain property and the Add example should be asserted to give the text they give now.

@@ -3,7 +3,8 @@
  * inherited interfaces, and renders each member as a readable C#-like signature string.
  * GetAllMembers resolves the type through the designer's type resolution service.
  * GenerateSignature dispatches on the member kind to the three Generate methods, which share
- * GetTypeName to produce readable generic names.
+ * GetTypeName to produce readable generic names. Method and indexer parameters are written by
+ * AppendParameters, with their ref, out and params modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,17 @@
 				s.Append("public ");
 			s.Append(GetTypeName(propertyInfo.PropertyType));
 			s.Append(" ");
-			s.Append(propertyInfo.Name);
+			// Indexers are written as this[Int32 index] rather than by their CLR name, so that
+			// overloaded indexers can be told apart.
+			var indexParameters = propertyInfo.GetIndexParameters();
+			if (indexParameters.Length > 0)
+			{
+				s.Append("this[");
+				AppendParameters(s, indexParameters);
+				s.Append("]");
+			}
+			else
+				s.Append(propertyInfo.Name);
 			return s.ToString();
 		}
 
@@ -109,20 +120,15 @@
 
 			s.Append(" ");
 			s.Append(methodInfo.Name);
+			if (methodInfo.IsGenericMethod)
+			{
+				s.Append("<");
+				s.Append(string.Join(", ", methodInfo.GetGenericArguments().Select(t => GetTypeName(t))));
+				s.Append(">");
+			}
 			s.Append("(");
-			var parametersInfos = methodInfo.GetParameters();
-			for (var i = 0; i < parametersInfos.Length; i++)
-			{
-				// A separator goes before every parameter after the first, so int Add(int a, int
-				// b) with modifier true gives public Int32 Add(Int32 a, Int32 b).
-				if (parametersInfos.Length > 1 && i > 0)
-					s.Append(", ");
-
-				var paramInfo = parametersInfos[i];
-				s.Append(GetTypeName(paramInfo.ParameterType));
-				s.Append(" ");
-				s.Append(paramInfo.Name);
-			}
+			// int Add(int a, int b) with modifier true gives public Int32 Add(Int32 a, Int32 b).
+			AppendParameters(s, methodInfo.GetParameters());
 			s.Append(")");
 			return s.ToString();
 		}
@@ -142,17 +148,43 @@
 			return s.ToString();
 		}
 
+		private static void AppendParameters(StringBuilder s, ParameterInfo[] parameterInfos)
+		{
+			for (var i = 0; i < parameterInfos.Length; i++)
+			{
+				// A separator goes before every parameter after the first.
+				if (i > 0)
+					s.Append(", ");
+
+				var paramInfo = parameterInfos[i];
+				var paramType = paramInfo.ParameterType;
+				if (paramType.IsByRef)
+				{
+					// [In, Out] ref sets both flags, so only Out without In means an out parameter.
+					s.Append(paramInfo.IsOut && !paramInfo.IsIn ? "out " : "ref ");
+					paramType = paramType.GetElementType();
+				}
+				else if (paramInfo.IsDefined(typeof(ParamArrayAttribute), false))
+					s.Append("params ");
+
+				s.Append(GetTypeName(paramType));
+				s.Append(" ");
+				s.Append(paramInfo.Name);
+			}
+		}
+
 		private static string GetTypeName(Type type)
 		{
-			if (!type.IsGenericType)
+			// A type nested in a generic type can be generic without an arity suffix of its own,
+			// and then keeps its plain name.
+			var index = type.Name.IndexOf('`');
+			if (!type.IsGenericType || index < 0)
 				return type.Name;
 
 			var s = new StringBuilder();
 
 			// Generic names carry a backtick arity suffix, which is cut off here: List`1 of string
 			// becomes List<String>. Type arguments are rendered recursively and joined with " ,".
-			var index = type.Name.IndexOf('`');
-
 			s.Append(type.Name.Substring(0, index));
 			s.Append("<");
 
